Search options let a caller choose which pages to search, but not where the search begins. The pages are always queued in the order of the matching page list. Signatures often sit at the end of a document, so a caller who expects one there still has to wait for all the earlier pages of a long file. Please let callers ask, on any kind of search options, for the matching pages to be searched from the highest page number down to the lowest. It should be off by default, and it must not change which pages are selected or how many there are.

GetPageQueue builds its result with new Queue<int>(listOfPages), and the comment above that line states that the queue keeps the order of the page list. A queue is first in, first out, so whatever order the list has is the order in which pages are handed out. SearchAllPages is a plain bool that concerns which pages are selected, and nothing around it lets a caller say anything about sequence. A caller who expects a signature near the end therefore has no way to have the last pages handed out first.

I want a second bool property next to SearchAllPages, named SearchFromLastPage, with a private backing field written in the same style. A bool field starts as false, so options that never touch the property keep the order they have today. An enum of page orders would also work, but only two orders are needed here, and a bool matches the way SearchAllPages already reads.

The order should be applied where the queue is built, not where the pages are selected. SearchBarcodeOptions, SearchDigitalOptions and SearchQRCodeOptions each override GetMatchingPages, so applying it there would mean repeating the same step in every search kind, and a new kind could forget it. SearchOptionsCollection also calls GetMatchingPages and adds up the Count of each result. Leaving that method alone keeps those totals as they are, and because my step neither drops nor adds pages, the queue still holds as many entries as the list.

There are two ways to turn the list round: reverse it as it stands, or sort it in descending order. Reversing is enough only if the list is already ascending, and I cannot assume that for every override, because a list built from individually chosen pages may follow the caller's own order. Sorting and then reversing the sorted result gives the highest page first whatever the input order is, which is what the option promises. I call Sort and then Reverse on List<int>, since both are instance methods and need no comparer and no extra using directive.

Both methods work in place, so I do not want to call them on listOfPages itself. That list probably comes from GetMatchingPages, and an override may return a list that it keeps for later use. Sorting it directly could then change the options object as a side effect of asking for a queue. A small private method, ArrangePages, therefore copies the list before sorting it. When the option is off, it returns the list it was given, so the default path makes no extra copy.

Take a list holding 1, 2 and 5. Today the queue yields 1, 2, 5, and with SearchFromLastPage left at false it still does. With the property set to true it yields 5, 2, 1. For a list holding 3, 1 and 2, today's queue yields 3, 1, 2; with the option on it yields 3, 2, 1, whereas a bare reversal would have started with page 2.

The edge cases are mild. The check for a null or empty listOfPages stays in front of the call, so ArrangePages always receives at least one page, and the empty queue is returned as before. A list with a single page comes out the same with either setting. If a list contains a page twice, both entries survive the sort, so the option does not quietly remove duplicates. The comment about the queue keeping the order of the page list would no longer hold in every case, so it has to mention the option.

A test should use a small derived class whose GetMatchingPages returns a fixed unsorted list. It should pin down the list's own order by default, descending order with the option on, an equal count in both cases, and an unmodified source list afterwards. It should also cover a null list with the option on, which must still give an empty queue. What remains to be checked is that each search kind really takes its pages from GetPageQueue, because one that walks the matching pages directly would ignore the new property.

@@ -13,6 +13,7 @@
         int? documentPageNumber;
         PagesSetup pagesSetup;
         bool searchAllPages;
+        bool searchFromLastPage;
         SearchType searchType;
 
         /// <summary>
@@ -65,6 +66,19 @@
         {
             get { return searchAllPages; }
             set { searchAllPages = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the matching pages are searched in descending
+        /// order, starting from the one with the highest number.
+        /// <c>bool value</c>
+        /// <remarks>This property affects only the order of the search, not the selection of pages.
+        /// The default value is <code>false</code>.</remarks>
+        /// </summary>
+        public bool SearchFromLastPage
+        {
+            get { return searchFromLastPage; }
+            set { searchFromLastPage = value; }
         }
         #endregion
 
@@ -142,7 +156,7 @@
         /// Gets the queue of pages to search.
         /// </summary>
         /// <param name="pagesCount">The pages count.</param>
-        /// <returns></returns>
+        /// <returns>The matching pages in the order in which they have to be searched.</returns>
         internal Queue<int> GetPageQueue(int pagesCount)
         {
             Queue<int> result = new Queue<int>();
@@ -150,10 +164,29 @@
             // A null or empty page list yields an empty queue, never null.
             if (listOfPages != null && listOfPages.Count > 0)
             {
-                // The queue keeps the order of the page list.
-                result = new Queue<int>(listOfPages);
+                // The queue keeps the order of the page list, unless SearchFromLastPage is set.
+                result = new Queue<int>(this.ArrangePages(listOfPages));
             }
             return result;
         }
+
+        /// <summary>
+        /// Arranges the matching pages in the order in which they have to be searched.
+        /// </summary>
+        /// <param name="matchingPages">The matching pages.</param>
+        /// <returns>The given list, or a copy in descending order when <see cref="SearchFromLastPage" /> is set.</returns>
+        private List<int> ArrangePages(List<int> matchingPages)
+        {
+            if (!this.searchFromLastPage)
+            {
+                return matchingPages;
+            }
+            // A derived class may keep the list it returned, so only a copy is sorted.
+            List<int> arrangedPages = new List<int>(matchingPages);
+            // The page list is not necessarily ascending, so reversing alone is not enough.
+            arrangedPages.Sort();
+            arrangedPages.Reverse();
+            return arrangedPages;
+        }
     }
 }
